The code that reads a font's widths and metrics is hard to follow. The path from the font dictionary to its descendant font and descriptor is spelled out twice, once with null checks and once as a single long cast chain. Parsing of the W array sits deep inside the method that also builds the font metrics. Several locals are given starting values that nothing ever reads. Please simplify this so that the lookup lives in one place and width parsing stands on its own. Every width, default and metric must come out exactly as it does today.

LoadFontMetrics currently does three jobs in one body. It walks from CosFont through DescendantFonts to the first descendant font, it parses that font's W array into charWidths, and it picks up the FontDescriptor from which the metrics are built. Because the jobs are nested inside one another, the line that stores a width sits under two null checks for the lookup, one for W, the entry loop, the branch on entry form and an inner loop.

The AllocateReference getter needs the same descriptor and reaches it by its own route: one expression that casts CosFont[PdfNames.DescendantFonts] to an array, takes element 0, casts that to a dictionary and reads PdfNames.FontDescriptor. It is the same path LoadFontMetrics takes, only without the checks. Anyone who changes how the descendant font is found has to notice both versions, and they look different enough that one could easily be missed.

The cause is simply that the path has no name. I want two small private methods: GetDescendantFont, which returns the first descendant font or null, and GetFontDescriptor, which builds on it and returns the descriptor or null. The getter then asks for the descriptor in one call, and LoadFontMetrics uses the same two steps.

An obvious alternative is to keep the descriptor in a field when LoadFontMetrics finds it and let the getter read that field. I decide against it. Today the getter goes back to CosFont on each read, so if anything replaces the descriptor in the dictionary after construction, the getter picks up the new one. A stored reference would quietly end that, and a tidy-up has no business deciding whether that matters. Looking the path up twice during construction costs a few dictionary reads, which I accept.

The null cases need care because the two present versions differ. In LoadFontMetrics a missing DescendantFonts array, or a first element that is not a dictionary, leaves FontDescriptor_obj null and the metrics block is skipped. The shared methods return null in those same cases, so that outcome holds. An empty DescendantFonts array still goes through the [0] index just as it does now, so whatever that does today it keeps doing.

In the getter, a missing array or descendant font fails today inside the cast chain on a null reference. With the shared lookup the null travels one step further, to the UnregisterAddin call on FontDescriptor_obj, which is already where a missing descriptor alone ends up. Assuming UnregisterAddin is an ordinary instance method, which is probably so, the caller gets the same kind of exception. I deliberately do not turn that case into the 750 fallback: it would be a new result, and nothing here asks for one.

The width parsing moves into LoadCharWidths, which takes the W array and returns at once when it is null. That puts the entry loop at the top level of its own method. LoadFontMetrics then reads as a short sequence: take the descendant font, set defaultWidth from DW, load the widths, take the descriptor. The order stays as it is now, with DW before W and the descriptor last.

Inside the loop I keep both entry forms and their bounds. The list form stores widths for consecutive codes and stops once a code would pass char.MaxValue. The (long) cast on start stays as it is, although a very large start code already fails the limit test at the first width, before the addition could overflow. The range form clamps to 0..char.MaxValue, and an end below the start still stores nothing.

I considered folding the two forms into one storing routine, since both end in an assignment to charWidths. Their bounds differ, though: the list form has only an upper limit, while the range form has a lower one as well. The list form also reads a fresh width for each code, where the range form reads one for all. A common routine would need parameters to cover those differences and would be harder to read than two short loops placed side by side.

What I can shorten is the set of locals declared up front. Today start, end, width, c and size are declared together, and nested starts as null only to be assigned at the top of every pass. Declaring each at its first use makes the scope plain. In the range branch the last code is read and clamped in one statement, and the width is read after it, so the elements are still fetched in the present order.

Take W as [1 [500 600] 10 20 300]. The present code reads start 1 and the nested array, stores 500 for code 1 and 600 for code 2, and moves i to 2. It then reads 10, 20 and 300, stores 300 for codes 10 through 20, moves i to 5 and stops. In LoadCharWidths the same steps happen with the same values. With [1 [500] 10 20] the second entry lacks its width: i is 2, the size is 4, i + 2 reaches the size, and both versions break while keeping 500 for code 1.

The upper edge behaves the same way too. A list that starts at 65530 and holds ten widths fills codes 65530 through 65535 and ignores the last four, before and after. A range of -5 to 3 with width 400 stores codes 0 through 3 in both versions.

Two starting values are also misleading. The getter sets x to 750 although the comment below the lookup gives 750 as the last resort once two keys are absent, so the first 750 suggests a default that is always overwritten. GetCharWidth sets rc to defaultWidth and then passes it as an out argument, which TryGetValue overwrites whether or not the code is found. The assignment after a miss is the one that counts, so rc can be declared bare. A code without a W entry still returns defaultWidth.

Tests should pin the results rather than the new structure. I would cover a W array mixing both forms, the truncated range entry, a list crossing char.MaxValue, a range with a negative start, and a font with no W where every code returns the DW value. One more case should build a font without a DescendantFonts array and check that construction succeeds and GetCharWidth returns 1000. For the getter, a font with a descriptor is enough to show that the shared lookup reaches the same dictionary. No signature that other code can call changes, so nothing outside this class needs to follow.

@@ -38,10 +38,9 @@
         {
             get
             {
-                double x = 750;
-                PdfCosDictionary FontDescriptor_obj = null;
+                double x;
+                PdfCosDictionary FontDescriptor_obj = this.GetFontDescriptor();
 
-                FontDescriptor_obj = ((this.CosFont[PdfNames.DescendantFonts] as PdfCosArray)[0] as PdfCosDictionary)[PdfNames.FontDescriptor] as PdfCosDictionary;
                 // Reads the descriptor key that LoadFontMetrics also stores as capHeight, with -1
                 // marking absence. If it is absent a second key is tried, then 750. The result is
                 // in thousandths of the font size: Size 12 with 700 gives 12 * 700 / 1000 = 8.4.
@@ -70,72 +69,31 @@
             get { return false; }
         }
 
+        // Returns the first descendant font, or null when there is none.
+        private PdfCosDictionary GetDescendantFont()
+        {
+            PdfCosArray DescendantFonts_obj = this.CosFont[PdfNames.DescendantFonts] as PdfCosArray;
+            return DescendantFonts_obj != null ? (DescendantFonts_obj[0] as PdfCosDictionary) : null;
+        }
+
+        // Returns the descriptor of the first descendant font, or null when either is missing.
+        private PdfCosDictionary GetFontDescriptor()
+        {
+            PdfCosDictionary DescendantFont = this.GetDescendantFont();
+            return DescendantFont != null ? (DescendantFont[PdfNames.FontDescriptor] as PdfCosDictionary) : null;
+        }
+
         private void LoadFontMetrics()
         {
-            PdfCosDictionary FontDescriptor_obj = null;
-            PdfCosArray DescendantFonts_obj = this.CosFont[PdfNames.DescendantFonts] as PdfCosArray;
-            if (DescendantFonts_obj != null)
+            PdfCosDictionary DescendantFont = this.GetDescendantFont();
+            if (DescendantFont != null)
             {
-                PdfCosDictionary DescendantFont = DescendantFonts_obj[0] as PdfCosDictionary;
-                if (DescendantFont != null)
-                {                  
-                    // DW supplies the default width, with 1000 passed as the fallback argument.
-                    this.defaultWidth = DescendantFont.OrderStub(PdfNames.DW, 1000);
-                    PdfCosArray W_obj = DescendantFont[PdfNames.W] as PdfCosArray;           
-                    if (W_obj != null)
-                    {                    
-                        int start, end, width, c, size;
-                        PdfCosArray nested = null;
-                        size = W_obj.Length;
-                        // W holds two entry forms: a start code followed by an array of widths for
-                        // consecutive codes, or a first code, a last code and one width for that
-                        // whole range. Example: [1 [500 600] 10 20 300] sets code 1 to 500 and
-                        // code 2 to 600, then codes 10 through 20 to 300, leaving i at 5, which
-                        // ends the loop.
-                        for (int i = 0; i + 1 < size; )
-                        {
-                            start = (int)W_obj.GetElementAsNumber(i);
-                            nested = W_obj[i + 1] as PdfCosArray;
-                            if (nested != null)
-                            {
-                                c = nested.Length;
-                                // Codes past char.MaxValue are skipped, since GetCharWidth can
-                                // only be asked about char values.
-                                for (int j = 0; j < c && (long)start + j <= char.MaxValue; j++)
-                                {
-                                    width = (int)nested.GetElementAsNumber(j);
-                                    this.charWidths[start + j] = width;
-                                }
+                // DW supplies the default width, with 1000 passed as the fallback argument.
+                this.defaultWidth = DescendantFont.OrderStub(PdfNames.DW, 1000);
+                this.LoadCharWidths(DescendantFont[PdfNames.W] as PdfCosArray);
+            }
 
-                                i += 2;
-                            }
-                            else
-                            {
-                                // A range entry without its width ends parsing; widths read so far
-                                // are kept.
-                                if (i + 2 >= size)
-                                    break;
-
-                                end = (int)W_obj.GetElementAsNumber(i + 1);
-                                width = (int)W_obj.GetElementAsNumber(i + 2);
-                                // The range is clamped to 0..char.MaxValue, and an end below the
-                                // start sets nothing. Later entries overwrite earlier ones for the
-                                // same code.
-                                int first = Math.Max(start, 0);
-                                int last = Math.Min(end, (int)char.MaxValue);
-                                for (int j = first; j <= last; j++)
-                                {
-                                    this.charWidths[j] = width;
-                                }
-
-                                i += 3;
-                            }
-                        }
-                    }
-
-                    FontDescriptor_obj = DescendantFont[PdfNames.FontDescriptor] as PdfCosDictionary;
-                }
-            }
+            PdfCosDictionary FontDescriptor_obj = this.GetFontDescriptor();
 
             if (FontDescriptor_obj != null)
             {
@@ -164,6 +122,47 @@
             }
         }
 
+        private void LoadCharWidths(PdfCosArray W_obj)
+        {
+            if (W_obj == null)
+                return;
+
+            // W holds two entry forms: a start code followed by an array of widths for consecutive
+            // codes, or a first code, a last code and one width for that whole range. Example:
+            // [1 [500 600] 10 20 300] sets code 1 to 500 and code 2 to 600, then codes 10 through
+            // 20 to 300, leaving i at 5, which ends the loop.
+            int size = W_obj.Length;
+            for (int i = 0; i + 1 < size; )
+            {
+                int start = (int)W_obj.GetElementAsNumber(i);
+                PdfCosArray nested = W_obj[i + 1] as PdfCosArray;
+                if (nested != null)
+                {
+                    // Codes past char.MaxValue are skipped, since GetCharWidth can only be asked
+                    // about char values.
+                    for (int j = 0; j < nested.Length && (long)start + j <= char.MaxValue; j++)
+                        this.charWidths[start + j] = (int)nested.GetElementAsNumber(j);
+
+                    i += 2;
+                }
+                else
+                {
+                    // A range entry without its width ends parsing; widths read so far are kept.
+                    if (i + 2 >= size)
+                        break;
+
+                    // The range is clamped to 0..char.MaxValue, and an end below the start sets
+                    // nothing. Later entries overwrite earlier ones for the same code.
+                    int last = Math.Min((int)W_obj.GetElementAsNumber(i + 1), (int)char.MaxValue);
+                    int width = (int)W_obj.GetElementAsNumber(i + 2);
+                    for (int code = Math.Max(start, 0); code <= last; code++)
+                        this.charWidths[code] = width;
+
+                    i += 3;
+                }
+            }
+        }
+
         internal override byte[] NavigateConnection(PdfEncoding encoding, string text, double[] offsets, bool flag)
         {
             // Reserves two bytes per character of ShowAspect(text) plus one at each end. With
@@ -180,7 +179,7 @@
         {
             // A code with no W entry returns defaultWidth, which stays 1000 when no descendant
             // font was found.
-            int rc = this.defaultWidth;
+            int rc;
             if (!this.charWidths.TryGetValue((int)charCode, out rc))
                 rc = this.defaultWidth;
             return rc;
